Every roster test works against group 1001, and the helper that reads back the service's stored roster can only look at that group. Nothing checks that selecting a different group with `GroupID` and `PIN` sends roster changes to that group. Nothing checks either that another group's members are left untouched. A Roster that ignored the selected group, or a stub that wrote to the wrong group, would still pass. The suite should be able to inspect any group's stored roster. It should also pin down that adds and a Clear affect only the selected group.

Each test instance starts its own RosterService on a free loopback port and selects group 1001 with PIN 4321. The `Stored` helper always builds its XPath as "/Groups/Group[@ID='1001']/Roster/Member" plus the path it is given. It therefore cannot observe any other group. The one test that switches groups, `RetrieveSponsorLeavesMissingValuesAsTheyWere`, uses 1002 only for a read. So the only roster writes ever exercised go to 1001, and every check that reads them back also looks at 1001.

That leaves a real blind spot. If the group ID were dropped from the posted request, or the stub resolved the group wrongly, the existing tests could not tell. Group 1001 is both the default and the only group inspected. Targeting is half of what ProcessGroupRoster has to get right, and it goes unchecked.

The smallest useful step is to let `Stored` take the group as a parameter. I give it an optional `groupID` that defaults to "1001". Every existing call, such as `Stored("/FullName")` or `Stored("")`, then keeps meaning exactly what it means today. The alternative would be a second helper for other groups, or inlining `_service.Groups.SelectNodes` in the new tests. Either would duplicate the XPath prefix, which is where a typo would quietly make an assertion vacuous. The file header says it reads group 1001, and the doc comment on `Stored` names no group, so both have to be reworded to say it reads 1001 unless another group is named.

With the helper in place I add two cases, both selecting group 1002 with PIN 8765, the pair the sponsor test already uses. The first adds one member to 1002 and checks that 1002's names gained exactly that member. It also checks that 1001 still reads "Ann Lee;". I do not want the test to depend on whatever roster groups.xml gives 1002. So it captures `Stored("/FullName", "1002")` before the call and expects that string followed by "Bo Ng;" afterwards. This relies on the stub appending adds in order, which the existing update test already assumes for 1001. To avoid clashing with an external ID 1002 might already hold, I use "M9" rather than "M2".

The second case sets `Action` to Clear with no members on 1002. It expects "Success" and `Stored("", "1002")` to be "", meaning no Member elements remain. Group 1001 must still give "Ann Lee;" for names and "5550100;" for phone numbers. Clear is the most destructive roster action, so it is the one where reaching the wrong group would do the most damage. Checking the phone numbers as well makes sure Ann Lee's element survived whole and not just her name.

Here is what the example inputs give. Today the only available reading after a call that targets 1002 is `Stored("/FullName")`. That would print "Ann Lee;" whether or not the add reached 1002, so it proves nothing. With the new parameter, suppose 1002 starts with no members. Then `Stored("/FullName", "1002")` reads "" before the add and "Bo Ng;" after it, while `Stored("/FullName")` still reads "Ann Lee;". If 1002 starts with members, the before string simply prefixes the expected value. If the add wrongly went to 1001, the 1001 check would read "Ann Lee;Bo Ng;" and fail.

There are a few edge cases. If group 1002 has no Roster element in groups.xml, the before reading is "". After the add, the stub must have created one for the read to succeed, and that is exactly the behaviour the test should demand. Each test gets a fresh RosterService, so clearing 1002 cannot leak into the sponsor test or any other. The group ID is spliced into the XPath between single quotes. That is safe for the numeric IDs used here, and the default keeps all existing callers on the same literal path.

Nothing outside this file needs to change. `Stored` is private, the new parameter is optional, and every existing assertion keeps its expected value. No check is loosened. The suite only gains the ability to look at a second group and two cases that use it.

@@ -3,8 +3,9 @@
  * both the returned status strings and the service's in-memory groups document. xUnit makes a new
  * instance for each test, so the constructor picks a free port, starts a service there, points the
  * Roster at it and selects group 1001 with its PIN. The expected names, keys and numbers come from
- * the groups.xml copied beside the test binaries. Stored reads back what actually arrived in group
- * 1001's roster.
+ * the groups.xml copied beside the test binaries. Stored reads back what actually arrived in a
+ * group's roster: group 1001 unless another group ID is passed, so tests that switch groups can
+ * check both the selected group and the one left alone.
  */
 using System;
 using System.IO;
@@ -56,14 +57,14 @@
 		}
 
 		/// <summary>
-		/// Appends path to the member XPath and joins each match's text with a trailing ";". For
-		/// example, "/FullName" over Ann Lee and Bo Ng gives "Ann Lee;Bo Ng;", and no match gives
-		/// "".
+		/// Appends path to the member XPath of groupID (1001 by default) and joins each match's
+		/// text with a trailing ";". For example, "/FullName" over Ann Lee and Bo Ng gives
+		/// "Ann Lee;Bo Ng;", and no match gives "".
 		/// </summary>
-		private string Stored(string path)
+		private string Stored(string path, string groupID = "1001")
 		{
 			string found = "";
-			foreach (XmlNode node in _service.Groups.SelectNodes("/Groups/Group[@ID='1001']/Roster/Member" + path))
+			foreach (XmlNode node in _service.Groups.SelectNodes("/Groups/Group[@ID='" + groupID + "']/Roster/Member" + path))
 			{
 				found += node.InnerText + ";";
 			}
@@ -154,6 +155,33 @@
 			Assert.False(string.IsNullOrEmpty(_roster.Errors[0].ErrorCode));
 			Assert.Contains("PIN", _roster.Errors[0].Description);
 			Assert.Equal("Ann Lee;", Stored("/FullName"));
+		}
+
+		[Fact]
+		public void ProcessGroupRosterWritesOnlyToTheSelectedGroup()
+		{
+			// Group 1002's starting roster is read first so the check does not depend on what
+			// groups.xml gives it. The add must be appended there and group 1001 left as it was.
+			_roster.GroupID = "1002";
+			_roster.PIN = "8765";
+			string before = Stored("/FullName", "1002");
+			_roster.Members.Add(NewMember("M9", Member.enumMemberAction.Add, "Bo Ng", "5550102"));
+			Assert.Equal("Success", _roster.ProcessGroupRoster());
+			Assert.Equal(before + "Bo Ng;", Stored("/FullName", "1002"));
+			Assert.Equal("Ann Lee;", Stored("/FullName"));
+		}
+
+		[Fact]
+		public void ClearEmptiesOnlyTheSelectedGroup()
+		{
+			// Clearing group 1002 must not reach group 1001, whose Ann Lee stays whole.
+			_roster.GroupID = "1002";
+			_roster.PIN = "8765";
+			_roster.Action = Roster.enumRosterAction.Clear;
+			Assert.Equal("Success", _roster.ProcessGroupRoster());
+			Assert.Equal("", Stored("", "1002"));
+			Assert.Equal("Ann Lee;", Stored("/FullName"));
+			Assert.Equal("5550100;", Stored("/Phone/PhoneNumber"));
 		}
 
 		[Fact]
